A sky dome reports its brightness only as one average over the top, middle and bottom bands. A dome with a bright bottom under a dark top can therefore score the same as one that is evenly dim, and callers cannot tell them apart. Let callers also get the brightness of each band separately. The overall average and the dome's printed text must stay as they are.

The getter already works out three separate figures: the luminance of the top colour, the averaged luminance of the two middle colours and the averaged luminance of the two bottom ones. It then adds them, divides by three and drops the parts. The mean is a sound single score, but it says nothing about where the light sits. The presentation provider compares that mean with a night threshold and returns null when the sky is brighter, so the figure does steer a real decision, and anyone wanting a finer judgement has to repeat the band arithmetic elsewhere.

Two domes show the loss. Take one whose bottom colours are both white (1,1,1) while the other three are black. The luma weights sum to 1, so the bands come to 0, 0 and 1 and the mean is about 0.333. Now take one where all five colours are a grey of one third. Each band is about 0.333, and so is the mean. At present both domes yield practically the same number and nothing else. With the bands available, the first gives (0, 0, 1) and the second about (0.333, 0.333, 0.333), while the mean of each is what it was.

I want the mean to be built from the same band figures that callers receive, so the two cannot drift apart. GetBandLuminances returns a named tuple and the getter deconstructs it, keeping the sum in the same order and the same division by 3f. The pair averaging, written out twice today, moves to a small private helper with the same 0.5f factor, next to the luma function it relies on. Since the operations and their order are unchanged, the threshold comparison should keep giving the same answer.

The choice between a property and a method matters here. This type is a record struct, and the text a record generates includes its public instance properties, so three new properties would quietly lengthen what the dome prints. A method stays out of that text and out of equality, and one call hands over all three bands together. I also considered a ready-made contrast figure or a yes/no test for a lit bottom, but either would fix a policy that belongs to the caller, who can derive it from the three numbers.

A default dome needs no special case: every colour is zero, so all bands are 0 and the mean is 0, as now. Colours with components above 1 are not clamped today and will not be clamped per band either. Tests should pin the white-bottom dome to (0, 0, 1), check that a pair of one white and one black colour gives 0.5 for its band, and confirm for a dome of five different colours that the mean equals the sum of the three bands over three. One more assertion that the printed text contains no new member would guard the reason for using a method.

@@ -23,19 +23,37 @@
         // single top colour.
         get
         {
-            var top = Luminance(Top);
-            var middle = (Luminance(Middle1) + Luminance(Middle2)) * 0.5f;
-            var bottom = (Luminance(Bottom1) + Luminance(Bottom2)) * 0.5f;
+            var (top, middle, bottom) = GetBandLuminances();
 
             return (top + middle + bottom) / 3f;
         }
     }
 
     /// <summary>
+    /// The luminance of each band on its own, so a dome with a bright bottom under a dark top can
+    /// be told from an evenly dim one that has the same <see cref="MeanLuminance"/>.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a set of properties, because a record prints its public properties and
+    /// the dome's text should not grow.
+    /// </remarks>
+    public (float Top, float Middle, float Bottom) GetBandLuminances()
+        => (
+            Luminance(Top),
+            PairLuminance(Middle1, Middle2),
+            PairLuminance(Bottom1, Bottom2));
+
+    /// <summary>
     /// Rec. 709 luma weights; they sum to 1, so white (1,1,1) gives 1.
     /// </summary>
     private static float Luminance(Vector3f c)
         => c.X * 0.2126f + c.Y * 0.7152f + c.Z * 0.0722f;
+
+    /// <summary>
+    /// A band made of two colours is as bright as the plain average of the pair.
+    /// </summary>
+    private static float PairLuminance(Vector3f first, Vector3f second)
+        => (Luminance(first) + Luminance(second)) * 0.5f;
 
     /// <summary>Reads a level's dome out of its first <c>FlatSky</c> task.</summary>
     public static bool TryRead(GameTask? levelRoot, out SkyDomeColours colours)
